Init accepts an optional name for a chunklet's game object but ignores it, so chunklets cannot be told apart in the hierarchy. A supplied name should appear on the object, and a reused object initialised without one should show its original name, not a previous chunklet's.

Init takes a chunklet and an optional name defaulting to null, but the body goes straight to setting the position from the chunklet coordinates. The name is accepted and dropped. A caller that bothers to pass a label gets nothing for it, and in the editor hierarchy every chunklet object keeps whatever name it was instantiated with, which makes it hard to find the one being inspected.

Unity lets me set the name through any component, and doing so renames the game object the component sits on. I use the mesh filter, because the constructor already writes to its sharedMesh and so it is certainly available there. The filter probably sits on the same object whose transform Init moves; if the prefab kept it on a child, the child would get the label, so that is worth a glance at the prefab.

Assigning the argument only when it is present would not be enough, since these objects are reused: one labelled for an earlier chunklet would carry that label into its next use. I therefore remember the instantiated name once in the constructor and fall back to it when the argument is null or empty. Building a default label from the coordinates is tempting, but it would rename objects for callers that never asked for a name and would create a string on every call. An idle object keeps its last label until Init runs again, which I accept.

Take a chunklet at X = 3 and the name "spawn". Today the object moves to a world X of 48 and its name stays as it was; with the change it moves to the same place and is called "spawn". A second Init with no name today leaves the name alone, and afterwards restores the instantiated one. A test should pin down both calls in that order, plus the empty string. Callers that already pass a name will now see the object renamed, so any lookup by object name still has to be checked.

@@ -27,6 +27,9 @@
         [Specify]
         private readonly MeshRenderer _renderer;
 
+        // The name the object was instantiated with, used whenever Init is given no name.
+        private readonly string _defaultName;
+
         public ChunkletGameObject([Resource(Path = "Prefabs/Map/ChunkletGO", ScenePath = "Map")] TestableGameObject obj,
                                   Mesh mesh)
             : base(obj)
@@ -36,6 +39,9 @@
             _filter.sharedMesh = mesh;
             IsActive = true;
             AtlasTypes = AtlasType.None;
+
+            // Read once here, before any Init call can rename the object.
+            _defaultName = _filter.name;
         }
 
         public event Action<IChunkletGameObject> Dispose;
@@ -84,6 +90,11 @@
 
         public void Init(IChunklet chunklet, string name = null)
         {
+            // Setting the name on a component renames its game object. The object may have been
+            // labelled for an earlier chunklet, so a missing name restores the default instead of
+            // leaving the old label in place.
+            _filter.name = string.IsNullOrEmpty(name) ? _defaultName : name;
+
             // Shifting each chunklet coordinate left by 4 multiplies it by 16, e.g. X = 3 gives a
             // world X of 48.
             Obj.Transform.Position = new Vector3(chunklet.Position.X << 4, chunklet.Position.Y << 4, chunklet.Position.Z << 4);
